When a testee's results go missing, nothing tells us why. Missing or failed results are dropped without a word, a result for a test that no group contains simply disappears, a repeated test silently replaces the earlier results, and progress with unfinished groups is thrown away when testing ends or starts again. Results for a testee with no testing in progress give only a bare lookup exception. Each of these cases should leave a diagnostic message identifying the testee by Id and, where known, the test and group. What gets saved, reported or thrown must not change.

The code that takes in results has several ways of doing nothing, and none of them leaves a trace. The first check returns at once when the results are null or contain an exception. From the outside that return looks exactly like a successful call, so someone asking why a group never finished has no starting point.

The loop over the groups has a second quiet exit. It picks the tests whose type equals the type of the arriving result and acts only when that selection is not empty. If no group has a matching test, every iteration does nothing and the method ends normally. That probably means the plan and the tests actually run have drifted apart, which is worth a warning because the result is lost entirely.

The third gap is at the edges of a testing session. Ending a session just removes the testee's entry, and initialising again assigns a new object over the old one. Either way, the knowledge of which tests never produced results disappears. The strategy is registered as a singleton, so its progress outlives any one session, and a second start for the same testee can really meet an old entry. The last moment to describe unfinished work is just before the entry goes, so the check has to run before the assignment and before the removal.

I want the messages to come from the platform's Trace class rather than an injected logger. The tests construct this strategy with just the repository and the authorization manager, so a further required constructor argument would break them, and an optional one would add a dependency for a handful of warnings. Trace needs only the System.Diagnostics import and lets the application decide which listeners receive the output. The cost is that the calls are compiled in only when the TRACE symbol is defined; it normally is, but the build settings still have to be checked.

The missing-entry case needs care. Today the dictionary indexer throws for a testee that has no entry, and that exception is a useful sign of calls made in the wrong order. Switching to a tolerant lookup and returning would hide the mistake and change what the caller gets. So I test for the key first, write an error naming the testee and the test, and then let the same indexer throw as before. The lookup moves into a local variable ahead of the loop, because the check for a matching group needs the same sequence.

The early return has a smaller trap. Right now null results are dropped without the testee ever being touched, so a null testee passes through harmlessly. Reading its Id directly for a message would turn that into an exception, so in this branch I use the null-conditional form, and the message then shows an empty Id. Null and failed results get separate messages, since only the failed ones have a test type to report. After that branch the testee is already dereferenced by the lookup, so a plain Id is safe.

Repeated results deserve a message too. The loop assigns the new results to every matching slot, overwriting whatever was there. I check for an already finished slot just before the assignment; checking afterwards would always find one. Because all matching slots in a group are filled together, a group that lists the same test twice does not trigger the warning on its first result. Only a genuine second run does, and the assignment then proceeds as it does today.

Take testee 7 with a group whose key is G1 and whose tests are A, B and A. An A result arrives and then testing ends. At present the entry is removed and nothing is said. With the new code, the end of testing first writes "Testee 7, group G1: testing ended; 1 of 3 tests lack results (B), entity saved." and then removes the entry. If a failed B result came in between, it is still dropped, but now with "Testee 7: dropped failed results of test B.", which explains the gap.

Both places that discard progress share one private helper, which takes the testee's Id and a short text for the occasion. It returns quietly when there is no entry, so a first initialisation says nothing and ending an unknown session remains harmless. It warns only about groups that are not complete, counts the slots still without results, and says whether a group entity already exists, because a half-filled group in the repository is what someone will probably be trying to explain. The messages carry Ids, group keys and test types only, never names or measured data.

Tests should attach a listener to Trace and pin one message for each case: null results, failed results, an unmatched test, a repeated test, and unfinished progress both at the end and on a new start. They should also confirm that a session with every slot filled ends without a warning, that null results with a null testee still return normally, and that results for an unknown testee still end in the dictionary's own exception after the error is written.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Pelronix.Tests;
 using Pelronix.Data;
@@ -42,6 +43,8 @@
 
         public void InitializeData(Testee testee, Data.TestingPlan testingPlan)
         {
+            traceUnfinishedGroups(testee.Id, "progress replaced by a new start");
+
             _resultsDictionary[testee.Id] = new TestingProgressInfo
             {
                 TestGroups = testingPlan.TestsGroups.Select(groupRun => new TestGroupInfo
@@ -58,17 +61,45 @@
             // make a group holding that test complete.
             if (testResults == null || testResults.ContainsException)
             {
+                // Dropping results never needed the testee, so the messages accept a null one.
+                if (testResults == null)
+                {
+                    Trace.TraceWarning("Testee {0}: dropped missing test results.", testee?.Id);
+                }
+                else
+                {
+                    Trace.TraceWarning("Testee {0}: dropped failed results of test {1}.", testee?.Id, testResults.Test);
+                }
+
                 return;
+            }
+
+            if (!_resultsDictionary.ContainsKey(testee.Id))
+            {
+                // Only explains the exception that the lookup below throws.
+                Trace.TraceError("Testee {0}: results of test {1} arrived with no testing in progress.", testee.Id, testResults.Test);
+            }
+
+            IEnumerable<TestGroupInfo> testGroups = _resultsDictionary[testee.Id].TestGroups;
+
+            if (!testGroups.Any(g => g.Tests.Any(t => t.Test == testResults.Test)))
+            {
+                Trace.TraceWarning("Testee {0}: no group contains test {1}, its results are not saved.", testee.Id, testResults.Test);
             }
 
             // Every group that contains the test type gets the result: with groups [A, B, A] and
             // [A], one A result fills both A slots of the first group and completes the second.
-            foreach(TestGroupInfo groupInfo in _resultsDictionary[testee.Id].TestGroups)
+            foreach(TestGroupInfo groupInfo in testGroups)
             {
                 // Один прогон теста закрывает все его места в группе
                 TestInfo[] tests = groupInfo.Tests.Where(t => t.Test == testResults.Test).ToArray();
                 if (tests.Length != 0)
                 {
+                    if (tests.Any(t => t.Finished))
+                    {
+                        Trace.TraceWarning("Testee {0}, group {1}: repeated results of test {2} replace the earlier ones.", testee.Id, groupInfo.SourceData.GroupKey, testResults.Test);
+                    }
+
                     Array.ForEach(tests, t => t.Results = testResults);
 
                     //  Проверяем, что группа тестов еще не сохранена
@@ -102,7 +133,31 @@
 
         public void TestingComplete(Testee testee)
         {
+            traceUnfinishedGroups(testee.Id, "testing ended");
+
             _resultsDictionary.Remove(testee.Id);
+        }
+
+        /// <summary>
+        /// Warns about every group that still lacks results. Must run before the testee's entry is
+        /// replaced or removed; a testee without an entry produces no message.
+        /// </summary>
+        private void traceUnfinishedGroups(int testeeId, string occasion)
+        {
+            TestingProgressInfo progress;
+            if (!_resultsDictionary.TryGetValue(testeeId, out progress))
+            {
+                return;
+            }
+
+            foreach (TestGroupInfo groupInfo in progress.TestGroups.Where(g => !g.Complete))
+            {
+                TestInfo[] missing = groupInfo.Tests.Where(t => !t.Finished).ToArray();
+
+                Trace.TraceWarning("Testee {0}, group {1}: {2}; {3} of {4} tests lack results ({5}), entity {6}.",
+                    testeeId, groupInfo.SourceData.GroupKey, occasion, missing.Length, groupInfo.Tests.Count(),
+                    string.Join(", ", missing.Select(t => t.Test)), groupInfo.Saved ? "saved" : "not saved");
+            }
         }
 
         private TestGroup saveTestGroup(Testee testee, TestGroupInfo groupInfo, DateTime testingDate)
